Once the player opens the empty frame's drawing canvas, there is no way to back out. Every stroke reaches the frame in the world straight away, and the only way out is the normal finish, which keeps everything. A player who makes a mess, or who opened the canvas by accident, cannot get back to what the painting looked like before.

Pressing Escape while drawing should discard the strokes of that session. It should restore the earlier colours on the canvas, on the frame and in the save, close the canvas and return the player to normal play. Finishing normally should keep the strokes as it does now.

Right now a drawing session runs like this. `Update` sees the interact key while `inRange` is set and calls `StartDrawing`. That method closes the prompt, shows the cursor, activates `DrawUI`, switches the material, clears `inRange` and sets `p.canMove` to false. The session ends only through `endDrawing`, which the drawing manager calls on the frame it finds. `endDrawing` brings the prompt back, hides the cursor and sets `inRange` again. Nothing in this class remembers what the painting looked like when the session began.

That missing memory is the real gap. `SetColorsOfPaintingInLibrary` copies the UI pixel colours onto `pixelSprites` and then writes them into `save.colors` as strings. Clicking a UI pixel changes the world sprite at the same moment: a pointer-down on pixel 2 turns both `pixelSprites[2]` and `pixelImagesOnUI[2]` blue. So strokes are not held back until a confirm step. They reach the frame, and probably the save, as they are made. Even a cancel button elsewhere would have nothing to restore from, because the old colours are gone once the first stroke lands.

I want the old state recorded when the session opens, and a cancel path that puts it back everywhere. I considered taking the snapshot from `save.colors` and running it back through `manager.convertColorFromString`, the way `LoadColorsFromSave` does. But that goes through the string conversion twice. It also depends on the save being up to date at the moment the canvas opens. The UI images are what the player edits, and at the start of a session they match the sprites, because `LoadColorsFromSave` and `SetColorsOfPaintingInLibrary` both keep the two in step. So I copy `pixelImagesOnUI[i].color` into a `Color[]` sized by `pixelSprites.Length`. That uses the same index range as every other loop in the class, so I add no new length assumption beyond the one the doc comment on the data class already states.

For restoring, I reuse `SetColorsOfPaintingInLibrary` rather than writing the sprite and save loops a second time. If I first write the remembered colours back onto the UI images, that one call copies them onto the world sprites and writes them into `save.colors`. All three stay consistent through the same path a normal save uses. It also means the restored save strings come from `manager.convertStringFromColor`, exactly like any other saved state.

The cancel itself is a public `CancelDrawing` method. Escape in `Update` is one way to reach it, and a UI button in the scene can be wired to it too. It restores the colours, deactivates `DrawUI` (the reverse of what `StartDrawing` activates) and sets `p.canMove` back to true. Then it calls `endDrawing` so the prompt, cursor, material and `inRange` go back exactly as after a normal finish. I call `endDrawing` instead of copying its body, because that body already mirrors `OnTriggerEnter2D`, and a third copy would only drift.

Movement needs care. `StartDrawing` sets `p.canMove = false`, but `endDrawing` never sets it back. On the normal path the drawing manager probably restores it and closes the canvas before calling `endDrawing`. That still has to be checked, but the cancel path starts here, not in the manager, so it must do both itself. Otherwise the player would stand frozen in front of the frame with the prompt showing.

The session also needs a flag. I add a private `drawing` bool next to the snapshot. `StartDrawing` sets it when it takes the snapshot, and `endDrawing` clears it and drops the snapshot. Clearing both in `endDrawing` matters: after a normal finish, Escape must not revert strokes the player has already accepted. Since the cancel path also ends in `endDrawing`, there is exactly one place where a session closes.

`StartDrawing` is public, so it could be called twice in one session. Update will not do that, because `inRange` is false while drawing, but another caller could. A second snapshot would then record unconfirmed strokes as the "before" state and make cancel useless. So the snapshot is only taken when no session is open. The rest of `StartDrawing` still runs each time, as it does today.

In `Update`, the Escape check comes before the interact check and returns after cancelling. `CancelDrawing` ends in `endDrawing`, which sets `inRange` to true. Without the early return, pressing interact in the same frame would reopen the canvas at once. The check also requires `drawing`, so Escape outside a session does nothing here, and other uses of Escape in the game are probably unaffected. I keep the cancel to the keyboard key only. The file reads no controller cancel button, and reading an input axis name that the project might not define would throw, so that is left for when such a button exists.

Here is an example. Pixel 2 starts grey, the player opens the canvas and clicks pixel 2 with blue. Today both `pixelSprites[2]` and `pixelImagesOnUI[2]` are blue, and pressing Escape does nothing in this class: `inRange` is false, so `Update` ignores input, and the player stays in the canvas. With the change, Escape sets `pixelImagesOnUI[2]` back to grey. `SetColorsOfPaintingInLibrary` then sets `pixelSprites[2]` to grey and `save.colors[2]` to whatever `convertStringFromColor` gives for grey. `DrawUI` closes, the player can move, and the prompt is back.

A second example: the player paints pixel 5 red and the manager finishes normally and calls `endDrawing`. `drawing` is now false and the snapshot is null. A later Escape is ignored, so pixel 5 stays red on the canvas, on the sprite and in the save, just as today.

`CancelDrawing` returns early when no session is open. If a scene button fires it outside a session, it must not touch colours, close `DrawUI` or unfreeze anyone. The early return also guarantees `colorsBeforeDrawing` is non-null inside the restore loop, so the loop can run over its length.

The header comment should now say that `endDrawing` keeps the strokes and that Escape or `CancelDrawing` discards them. The `endDrawing` doc comment should say that it closes the session. The existing comment in `StartDrawing` about clearing `inRange` stays true, because cancel re-arms it only through `endDrawing`.

A test should open a session with `StartDrawing`, click pixel 2 blue, call `CancelDrawing`, and check that `pixelSprites[2]` and `pixelImagesOnUI[2]` are grey again and that `DrawUI` is inactive. A second case should call `endDrawing` after the stroke and then `CancelDrawing`, and check that the blue survives. The existing test that clicks without opening a session should behave as before, since `drawing` stays false there and nothing new runs.

@@ -2,7 +2,9 @@
  * Lets the player paint an empty frame pixel by pixel. Entering the trigger shows a prompt, and
  * interact opens DrawUI with the cursor shown and movement blocked. UI image colours are copied
  * onto the world sprites and stored as strings in the save, which are converted back on load.
- * endDrawing brings the prompt back.
+ * endDrawing brings the prompt back and keeps the strokes. Pressing Escape while drawing, or
+ * calling CancelDrawing, throws the strokes of this session away and restores the colours the
+ * painting had when drawing started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
     public GameObject DrawUI;
     public Animator InteractionPrompt;
     public DrawingMechanic manager;
+
+    /// <summary>
+    /// Colours of the UI pixels when the current drawing session started, indexed like
+    /// pixelSprites. Null while no session is open.
+    /// </summary>
+    Color[] colorsBeforeDrawing;
+    bool drawing;
 
     protected override void StartPostSaveLoad()
     {
@@ -65,10 +74,13 @@
 
     /// <summary>
     /// Mirrors OnTriggerEnter2D: cancels a pending closePrompt, restarts the prompt by toggling it
-    /// and sets inRange so interact works again.
+    /// and sets inRange so interact works again. It also closes the drawing session, so the
+    /// strokes made since StartDrawing are kept and Escape no longer reverts them.
     /// </summary>
     public void endDrawing()
     {
+        drawing = false;
+        colorsBeforeDrawing = null;
         CancelInvoke("closePrompt");
         InteractionPrompt.gameObject.SetActive(false);
         InteractionPrompt.gameObject.SetActive(true);
@@ -79,6 +91,14 @@
 
     void Update()
     {
+        // While drawing, Escape throws away this session's strokes and closes the canvas. Return
+        // afterwards so the re-armed inRange cannot reopen it in the same frame.
+        if(drawing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrawing();
+            return;
+        }
+
         if(inRange && (Input.GetKeyDown(p.save.InteractKey) || Input.GetButtonDown("ControllerInteract")))
         {
             StartDrawing();
@@ -88,6 +108,18 @@
 
     public void StartDrawing()
     {
+        // Remember the colours only once per session, so a second call cannot overwrite them
+        // with strokes that are not confirmed yet.
+        if (!drawing)
+        {
+            colorsBeforeDrawing = new Color[pixelSprites.Length];
+            for (int i = 0; i < pixelSprites.Length; i++)
+            {
+                colorsBeforeDrawing[i] = pixelImagesOnUI[i].color;
+            }
+            drawing = true;
+        }
+
         InteractionPrompt.SetTrigger("Close");
         Invoke("closePrompt", 0.1f);
         Cursor.visible = true;
@@ -123,6 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// Throws away the strokes made since StartDrawing: puts the remembered colours back on the UI
+    /// pixels, copies them onto the world sprites and into the save, closes DrawUI, lets the player
+    /// move again and brings the prompt back through endDrawing. Does nothing when no drawing
+    /// session is open.
+    /// </summary>
+    public void CancelDrawing()
+    {
+        if (!drawing)
+        {
+            return;
+        }
+
+        for (int i = 0; i < colorsBeforeDrawing.Length; i++)
+        {
+            pixelImagesOnUI[i].color = colorsBeforeDrawing[i];
+        }
+        SetColorsOfPaintingInLibrary();
+
+        DrawUI.SetActive(false);
+        p.canMove = true;
+        endDrawing();
+    }
+
     public void closePrompt()
     {
         InteractionPrompt.gameObject.SetActive(false);
